Cobblestone walls block movement through empty space wherever they turn a corner, form a T or cross. The collision shape is always one box around the whole wall, so the open corners inside a junction stop an entity although no wall stands there. Collision should follow the post and the connected sides only, still 1.5 high. Posts, wall ends and straight runs should collide as they do now, and the selection box should stay as it is. The wall's proportions should also be stated once, so that selection, collision and side textures cannot drift apart.

The collision method takes the result of GetSelectedBoundingBox, raises its top to 1.5 above the block's base and returns that single box. Everything wrong with junctions follows from that reuse. A selection box only has to enclose the wall, so one box is acceptable there. A collision box has to say where an entity cannot stand, and an enclosing box says too much as soon as the wall extends along both horizontal axes.

The selection box starts from a post running from 0.25 to 0.75 on x and z. A Left connection pulls the x minimum to 0, a Back connection pulls the z minimum to 0, and GetSize adds 0.25 to the matching axis for every connected side. Each axis is handled correctly by itself. The trouble is that the result is the product of the two ranges, while the wall is really the union of a strip along x and a strip along z.

Take a wall at (10, 64, 10) that connects to Right and Forward. Under the present lines the minimum offset is (0.25, 0, 0.25) and the size is (0.75, 1, 0.75), so the collision box covers 10.25 to 11 on x, 64 to 65.5 on y and 10.25 to 11 on z. The point (10.85, 64.5, 10.85) lies inside it. Yet the strip toward Right only reaches z 10.75 and the strip toward Forward only reaches x 10.75, so that point is in the open corner between them.

With the new lines the same wall yields two boxes. The first covers 10.25 to 11 on x and 10.25 to 10.75 on z; the second covers 10.25 to 10.75 on x and 10.25 to 11 on z. Both run from 64 to 65.5 on y. The point (10.85, 64.5, 10.85) is outside both, while (10.85, 64.5, 10.5) is still inside the first, so the wall itself keeps blocking.

A wall connected on all four sides shows the fault most clearly. Today its collision box is the full 1 by 1 footprint, as though it were a solid cube raised to 1.5. Afterwards it is two crossing strips, each 1 long and 0.5 wide, which leaves four free squares of 0.25 by 0.25 at the corners. A T junction gains two such squares on the side where the third arm stands, and the side without an arm is, as today, not blocked beyond the post's own width.

I split by axis instead of returning a post plus one box per arm. That other layout covers the same space, but it needs up to five boxes for a crossing and would cut a straight run into three pieces. Two strips describe every junction exactly, and they overlap only in the post, where both are solid anyway. Fewer boxes also means fewer internal seams for a moving entity to meet.

When the connections lie on one axis only, or there are none, I return one box. For a lone post that is 0.25 to 0.75 on both axes, and for a Left and Right run it is 0 to 1 on x and 0.25 to 0.75 on z. Those are the extents the present lines give, so only walls with connections on both axes collide differently. I keep the strip 0.5 wide even though the wall's top textures are scaled by 0.375, because narrowing straight runs would be a separate change in how they feel to walk along.

The selection box keeps its single enclosing box. The method returns one Bounds, so it has no means of describing a cross, and a slightly generous target for pointing at a block does no harm. Its height still depends on CheckBuildColumn: 1 with a column, and 0.8125 without one, which is what 1 minus 0.1875 gives today. I leave that decision where it is and only choose between two named heights.

To serve both methods I want the connected sides gathered once and the box built in one place. At the moment GetSize walks the four directions through a switch on degrees, and GetSelectedBoundingBox then asks about Left and Back a second time to shift the minimum. The size and the offset are two halves of one fact kept in separate methods. A small bit mask holds that fact, and the two strips fall out of masking it by axis. GetSize then has no remaining job, and being private it can go.

Working with minimum and maximum corners instead of an offset and a size makes each connection move exactly one face. Right sets the x maximum to 1, Left sets the x minimum to 0, and Forward and Back do the same for z. There is no longer a size that has to grow by 0.25 in step with an offset that moves by 0.25. All these fractions are exact in binary, so the corners before the block position is added equal the present ones.

Collision also stops depending on the column choice. Today it asks for the selection box, which consults CheckBuildColumn, and then overwrites the resulting top. Since that height never survives, dropping the query cannot alter the outcome, and it spares some neighbour lookups on a method that is probably called often while entities move.

The lowered height appears in one more spot. RegisterTexture scales three wall side textures by a literal 0.8125, and the comment above them says that this equals the lowered wall height. Once that height has a name, those calls should use it, so the equality holds by construction. The value is identical, so the texture rectangles do not change. The comments describing the old arrangement have to be reworded along with the code.

The one thing I rely on outside this class is that whoever consumes the collision array goes through all of its entries. The return type is already an array, so that is probably so, but it should be checked before release because this block has returned exactly one entry. TorchBlock only tests whether a block is a CobbleStoneWallBlock, and the type stays as it is.

A test should place a wall with chosen neighbours and pin down the boxes. No neighbours, a single side and two opposite sides should each give one box with today's extents. A corner, a T and a crossing should each give two boxes, with a point in every open corner outside both and a point in every arm inside at least one. The top should be 1.5 above the base in all cases, and the selection box of a corner should still span the whole enclosing footprint.

@@ -1,8 +1,10 @@
 /*
  * A wall block in two variants, plain and mossy, picked by metadata bit 0. CheckNeighborBlock
- * decides which sides connect. GetSize and GetSelectedBoundingBox stretch a central 0.5-wide post
- * toward those sides, and CheckBuildColumn chooses between a full-height post and a lowered wall.
- * The collision box is the selection box raised to 1.5. RegisterTexture and UpdateLocalization
+ * decides which sides connect, GetConnections gathers them into a mask and CreateBox stretches a
+ * central 0.5-wide post toward them. The selection box encloses the whole wall, and
+ * CheckBuildColumn chooses between a full-height post and a lowered wall for it. Collision is 1.5
+ * high and uses one box per axis where the wall turns or crosses, so that the open corners of a
+ * junction stay free. RegisterTexture and UpdateLocalization
  * fill the per-variant arrays that the face and name lookups read, so both must run first.
  */
 using Planet.Enums;
@@ -23,7 +25,19 @@
 				return BlockTypes.Length;
 			}
 		}
-		private static readonly Vector3 Size=new Vector3(0.5f,1f,0.5f);
+		// Connection mask bits, one per horizontal side, and the two bits that share each axis.
+		private const int ConnectRight=1;
+		private const int ConnectBack=2;
+		private const int ConnectLeft=4;
+		private const int ConnectForward=8;
+		private const int ConnectAlongX=ConnectRight|ConnectLeft;
+		private const int ConnectAlongZ=ConnectBack|ConnectForward;
+		// Proportions of the wall inside its block. The post spans PostMin..PostMax on x and z.
+		private const float PostMin=0.25f;
+		private const float PostMax=0.75f;
+		private const float PostHeight=1f;
+		private const float WallHeight=0.8125f;
+		private const float CollisionHeight=1.5f;
 		private static readonly string[] BlockTextures=new string[]
 		{
 			"cobble",
@@ -79,11 +93,23 @@
 		}
 		public override Bounds[] GetCollisionBoundingBoxes(Vector3i position,byte metadata)
 		{
-			Bounds selectedBoundingBox=GetSelectedBoundingBox(position,metadata);
-			selectedBoundingBox.max=new Vector3(selectedBoundingBox.max.x,(float)position.Y+1.5f,selectedBoundingBox.max.z);
+			int connections=this.GetConnections(position);
+			int alongX=connections&ConnectAlongX;
+			int alongZ=connections&ConnectAlongZ;
+			// A corner, T or crossing gets one strip per axis. A single box around both strips
+			// would also block the open corners between them.
+			if(alongX!=0&&alongZ!=0)
+			{
+				return new Bounds[]
+				{
+					CreateBox(position,alongX,CollisionHeight),
+					CreateBox(position,alongZ,CollisionHeight)
+				};
+			}
+			// A lone post, a wall end or a straight run is a single strip already.
 			return new Bounds[]
 			{
-				selectedBoundingBox
+				CreateBox(position,connections,CollisionHeight)
 			};
 		}
 		public override Vector2 GetCrashParticleFace(byte metaData=(byte)0)
@@ -147,25 +173,10 @@
 		}
 		public override Bounds GetSelectedBoundingBox(Vector3i position,byte metadata)
 		{
-			// Starts as the centred 0.5-wide post. A Left or Back connection moves that axis'
-			// minimum to 0, while Right and Forward connections only grow the size.
-			Vector3 vector=new Vector3(0.25f,0f,0.25f);
-			Vector3 size=this.GetSize(position);
-			if(this.CheckNeighborBlock(position+Vector3i.Left))
-			{
-				vector=new Vector3(0f,0f,vector.z);
-			}
-			if(this.CheckNeighborBlock(position+Vector3i.Back))
-			{
-				vector=new Vector3(vector.x,0f,0f);
-			}
-			// Without a column the box is lowered by 0.1875, giving height 0.8125. With only a
-			// Right neighbour, x runs from 0.25 to 1.0 and z from 0.25 to 0.75.
-			Vector3 b=this.CheckBuildColumn(position)?Vector3.zero:new Vector3(0f,-0.1875f,0f);
-			Vector3 b2=vector+size+b;
-			Bounds bounds=default(Bounds);
-			bounds.SetMinMax(vector+(Vector3)position,b2+(Vector3)position);
-			return bounds;
+			// One box around the post and every connected side, so a junction includes its open
+			// corners here. Without a column the box is only as high as the lowered wall.
+			float height=this.CheckBuildColumn(position)?PostHeight:WallHeight;
+			return CreateBox(position,this.GetConnections(position),height);
 		}
 		public override byte GetVisibleFaces(BlockData blockData,Vector3i worldPos,out int vertexCount,byte initResult=(byte)0)
 		{
@@ -205,16 +216,16 @@
 		{
 			for(int i=0;i<BlockTypes.Length;i++)
 			{
-				// Scales each variant's base texture per part; the 0.8125 height factor equals the
-				// lowered wall height. The item icon uses the base name plus _wall, such as
+				// Scales each variant's base texture per part; the wall sides use WallHeight, the
+				// height of the lowered wall. The item icon uses the base name plus _wall, such as
 				// cobble_wall.
 				this._textureColumnTop[i]=EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]),0.5f,0.5f);
 				this._textureColumnSide[i]=EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]),0.5f,1f);
 				this._textureWallTop[i]=EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]),0.25f,0.375f);
 				this._textureWallWideTop[i]=EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]),1f,0.375f);
-				this._textureWallNarrowSide[i]=EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]),0.25f,0.8125f);
-				this._textureWallSide[i]=EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]),0.375f,0.8125f);
-				this._textureWallWideSide[i]=EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]),1f,0.8125f);
+				this._textureWallNarrowSide[i]=EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]),0.25f,WallHeight);
+				this._textureWallSide[i]=EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]),0.375f,WallHeight);
+				this._textureWallWideSide[i]=EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]),1f,WallHeight);
 				this._textureItem[i]=atlasResources.GetBlockTextureRect(string.Format("{0}{1}",BlockTextures[i],"_wall"));
 			}
 		}
@@ -225,47 +236,55 @@
 				this._blockNames[i]=LangResources.Get(BlockTypes[i],"Blocks");
 			}
 		}
-		private Vector3 GetSize(Vector3i position)
-		{
-			// Adds 0.25 on x for each Right or Left connection and 0.25 on z for each Back or
-			// Forward connection to the 0.5 by 1 by 0.5 base, so all four connections give 1 by 1
-			// by 1.
-			Vector3 vector=Vector3.zero;
-			for(int i=0;i<360;i+=90)
-			{
-				Vector3i vector3i=Vector3i.Zero;
-				switch(i)
-				{
-				case 0:
-					vector3i=Vector3i.Right;
-					break;
-				case 90:
-					vector3i=Vector3i.Back;
-					break;
-				case 180:
-					vector3i=Vector3i.Left;
-					break;
-				case 270:
-					vector3i=Vector3i.Forward;
-					break;
-				}
-				Vector3i position2=position+vector3i;
-				if(this.CheckNeighborBlock(position2))
-				{
-					switch(i)
-					{
-					case 0:
-					case 180:
-						vector+=new Vector3(0.25f,0f,0f);
-						break;
-					case 90:
-					case 270:
-						vector+=new Vector3(0f,0f,0.25f);
-						break;
-					}
-				}
-			}
-			return Size+vector;
+		/// <summary>
+		/// Builds the world-space box around the post and the sides set in connections. Each set
+		/// side moves one face of the post out to the block border. For example, ConnectRight alone
+		/// gives x from 0.25 to 1.0 and z from 0.25 to 0.75.
+		/// </summary>
+		private static Bounds CreateBox(Vector3i position,int connections,float height)
+		{
+			Vector3 min=new Vector3(PostMin,0f,PostMin);
+			Vector3 max=new Vector3(PostMax,height,PostMax);
+			if((connections&ConnectRight)!=0)
+			{
+				max.x=1f;
+			}
+			if((connections&ConnectBack)!=0)
+			{
+				min.z=0f;
+			}
+			if((connections&ConnectLeft)!=0)
+			{
+				min.x=0f;
+			}
+			if((connections&ConnectForward)!=0)
+			{
+				max.z=1f;
+			}
+			Bounds bounds=default(Bounds);
+			bounds.SetMinMax(min+(Vector3)position,max+(Vector3)position);
+			return bounds;
+		}
+		private int GetConnections(Vector3i position)
+		{
+			int connections=0;
+			if(this.CheckNeighborBlock(position+Vector3i.Right))
+			{
+				connections|=ConnectRight;
+			}
+			if(this.CheckNeighborBlock(position+Vector3i.Back))
+			{
+				connections|=ConnectBack;
+			}
+			if(this.CheckNeighborBlock(position+Vector3i.Left))
+			{
+				connections|=ConnectLeft;
+			}
+			if(this.CheckNeighborBlock(position+Vector3i.Forward))
+			{
+				connections|=ConnectForward;
+			}
+			return connections;
 		}
 	}
 }
